The strict-ocean test for a candidate heading (both the points 35 m and 75 m ahead must be ocean) is written out twice, once for encounter headings and once for random search headings. Both must share one definition so they cannot drift apart. Behaviour stays the same.

TryOceanHeading ends by returning `!StrictOceanOnly.Value || (IsOcean(origin + direction * 35f) && IsOcean(origin + direction * 75f))`. The random-attempt loop of FindInitialSearchHeading repeats the same expression with `heading` in place of `direction`. Its summary even calls it "the same 35 m and 75 m ocean test". The two copies agree today, but only by hand. Anyone who retunes the look-ahead distances or adds a third probe has to find both places. Missing one would give spawned ships different land tolerances depending on which heading path produced them.

I want a small private helper that takes the origin and an already-normalized horizontal direction and returns the strict-ocean verdict, and I want both call sites to use it. I am not folding FindInitialSearchHeading into TryOceanHeading by passing its random heading as a bearing with angle 0. That would add a rotation, a flatten and a degenerate-length check that the search loop does not need. It would also blur the difference between the two methods. TryOceanHeading still owns the rotation and the degenerate check. FindInitialSearchHeading still owns its random sampling and its unchecked fallback. Only the probe moves.

The helper does no normalizing, so its callers must still normalize first, which both already do. TryOceanHeading calls `direction.Normalize()` just before, and the search loop normalizes `heading` before testing it. Short-circuit order is kept: with StrictOceanOnly off, IsOcean is never called, and the 75 m probe runs only if the 35 m one passes. A test should pin down both switch states with the same terrain. Take a heading whose 35 m point is ocean and whose 75 m point is land. With StrictOceanOnly on, TryOceanHeading returns false and the search loop skips that heading, both today and after the change. With StrictOceanOnly off, both accept it without probing, before and after.

Nothing public changes. Callers of FindEncounterInitialHeading and TrySpawnPirateBattleEncounter get the same headings from the same random sequence, because the number and order of Random calls are untouched. The summaries of both methods describe the 35 m and 75 m test correctly and stay true.

@@ -696,6 +696,16 @@
             }
 
             direction.Normalize();
+            return IsOceanAhead(origin, direction);
+        }
+
+        /// <summary>
+        /// The shared strict-ocean probe for a normalized horizontal heading. With StrictOceanOnly
+        /// off every heading passes; with it on, the points 35 m and 75 m ahead of origin must
+        /// both be ocean, and the 75 m point is probed only when the 35 m point passes.
+        /// </summary>
+        private bool IsOceanAhead(Vector3 origin, Vector3 direction)
+        {
             return !StrictOceanOnly.Value || (IsOcean(origin + direction * 35f) && IsOcean(origin + direction * 75f));
         }
 
@@ -711,7 +721,7 @@
                 Vector3 heading = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.up) * Vector3.forward;
                 heading.y = 0f;
                 heading.Normalize();
-                if (!StrictOceanOnly.Value || (IsOcean(origin + heading * 35f) && IsOcean(origin + heading * 75f)))
+                if (IsOceanAhead(origin, heading))
                 {
                     return heading;
                 }
